The label images embedded in the query box take their background from the control's back colour, but everything drawn on top has a fixed colour. The text is always black, and the line beneath it is always red, green or black depending on the item's state. On a dark background the text and the plain line all but vanish, and the host cannot pick state colours that suit its palette or its colour-blind users. Let callers choose the text colour and the colour of each of the three lines. Labels whose colours nobody sets must look exactly as they do today.

The drawing code is uneven about colour. Just before it writes the text it calls SetBkColor with the control's own BackColor, so the cell behind the letters follows whatever the control has been given. It sets nothing for the letters themselves, so they come out in the device context's default text colour, which in GDI is black. The background adapts and the foreground does not.

The line under the text has the same problem in a more visible form. Each of the three states creates its pen from literal numbers: RGB(255, 0, 0) for an ambiguous item, RGB(0, 127, 0) for an ambiguous default and RGB(0, 0, 0) for everything else. The pen style already separates the second state from the others, but no caller can influence the colours.

Take a label with BackColor (0, 0, 64), a very dark blue, that is in neither special state. Today SetBkColor receives that blue, the text is drawn at (0, 0, 0) and the solid pen is also (0, 0, 0). Black on near-black is hardly legible. If the caller sets both the text colour and the plain line colour to white, the same drawing pass gives text and pen at (255, 255, 255), or 16777215 as a packed GDI value, on the same blue.

The obvious alternative is to read the rich text box's foreground colour and use it for the text without asking anyone. I decide against that. It would change existing output wherever that foreground is not black, and it would leave the state lines unsolved, since one foreground colour cannot supply three distinct markers. Deriving a contrasting colour from BackColor has the same two faults and is harder to predict. Explicit colours that default to today's values are duller and safer.

So I add four properties: TextColor, LineColor, AmbiguousLineColor and AmbiguousDefaultLineColor. They are separate because the states exist to be told apart, and a host may want to change red and green while keeping black. I leave the constructor's parameter list alone. QueryRichTextBox builds these objects through it and then reads ID, Name and Description, and none of that needs to know about colour.

The defaults need some care. The constructor renders a first image before any caller can touch a property, so the colours have to be in place before its body runs. C# runs instance field initialisers ahead of the constructor body, which makes them the right home for the defaults. If they were left unset, every colour would be Color.Empty, whose channels are all zero, and the ambiguous zigzag would silently turn black on that first draw.

The green default hides a small trap. The existing pen uses 127 in the green channel, while the framework's named Color.Green has 128. Using the name would shift the shade by one step. Nobody would notice it by eye, but an unconfigured label is supposed to be identical, so I build that colour from its channels. Color.Red and Color.Black match the present literals exactly, at (255, 0, 0) and (0, 0, 0), so the names are fine there.

For the text I import SetTextColor from Gdi32, declared in the same manner as the other GDI calls, and call it right beside SetBkColor on the same device context. With the default black it asks for what the context already has, so the result does not move. The colour goes through the same RGB(Color) helper that already converts BackColor, and the pens switch to it too. I expect that overload to pack channels exactly as the three-number form does; that is worth confirming, because the unchanged red and green depend on it.

GDI colours carry no alpha, so a translucent colour is drawn as if it were opaque. One consequence is surprising: Color.Transparent has its three channels at 255 and would therefore draw white, not nothing. I do not want to reject or reinterpret values in the setters for this, as a plain assignment is how ShowAmbiguousDefault behaves next to them. A sentence in the documentation of TextColor, which the line colours refer back to, is enough.

Timing follows the existing convention as well. Setting one of these colours stores it and does not redraw, so a caller that sets a colour after construction has to call Repaint for it to show. Redrawing inside a setter would need the rich text box whose font is used, and a setter has no such argument. It would also render repeatedly when a caller sets several colours in a row. I state the Repaint requirement on each property, so that nobody assumes an immediate effect.

The description at the top of the file currently presents red, green and black as facts about the three lines. Once the colours can be chosen, those are only defaults, so the wording has to change with the code. The line shapes it describes, zigzag, dotted and solid, remain true, because the pen styles stay as they are and only the colour argument differs.

A test should construct one label per state with no colours set and check that the line pixels are (255, 0, 0), (0, 127, 0) and (0, 0, 0). It should then set each line colour to something unlike the others, call Repaint, and check that only the matching state picks it up. Comparisons should use red, green and blue alone, since GDI probably does not write a useful alpha into the bitmap. For the text, font smoothing may blend the edges, so I would look for pixels close to the chosen colour instead of demanding that every glyph pixel equals it. A last case should set a colour without repainting and confirm that the existing image is untouched.

@@ -1,7 +1,9 @@
 /*
  * PictureBox that shows a text label as a bitmap drawn with GDI in the font of a given
- * RichTextBox, with a line under the text. The line is a red zigzag when the item is ambiguous, a
- * green dotted line when showAmbiguousDefault is set, and a solid black line otherwise.
+ * RichTextBox, with a line under the text. The line is a zigzag when the item is ambiguous, a
+ * dotted line when showAmbiguousDefault is set, and a solid line otherwise. The colours of the text
+ * and of the three lines are properties. Unless they are set, the text and the solid line are
+ * black, the zigzag is red and the dotted line is green.
  * QueryRichTextBox.InsertObject creates these and embeds them, keyed by hash code. The constructor
  * and Repaint both call drawBitmap, which reads the current field values, so property changes only
  * show after Repaint.
@@ -33,6 +35,17 @@
 		private bool ambiguous;
 		private bool showAmbiguousDefault;
 
+		// Colours read by drawBitmap. They are initialised here because the constructor already
+		// draws once, before a caller can set the properties.
+		private Color textColor = Color.Black;
+		private Color lineColor = Color.Black;
+		private Color ambiguousLineColor = Color.Red;
+		// Not Color.Green, which is (0, 128, 0).
+		private Color ambiguousDefaultLineColor = Color.FromArgb(0, 127, 0);
+
+        [DllImport("Gdi32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+		private static extern int SetTextColor(IntPtr hdc, int crColor);
+
         [DllImport("Gdi32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
 		private static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString, int cbString, ref Size lpSize);		
 		
@@ -169,6 +182,49 @@
         {
             get { return showAmbiguousDefault; }
             set { showAmbiguousDefault = value; }
+        }
+
+        /// <summary>
+        /// Colour of the label text, black by default. GDI ignores the alpha channel, so a
+        /// translucent colour is drawn as opaque and Color.Transparent is drawn as white. A new
+        /// value shows after the next Repaint.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the solid line drawn when the item is neither ambiguous nor shown as an
+        /// ambiguous default, black by default. Alpha is ignored as for TextColor. A new value
+        /// shows after the next Repaint.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { lineColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the zigzag drawn when Ambiguous is set, red by default. Alpha is ignored as
+        /// for TextColor. A new value shows after the next Repaint.
+        /// </summary>
+        public Color AmbiguousLineColor
+        {
+            get { return ambiguousLineColor; }
+            set { ambiguousLineColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the dotted line drawn when ShowAmbiguousDefault is set and Ambiguous is not,
+        /// green (0, 127, 0) by default. Alpha is ignored as for TextColor. A new value shows
+        /// after the next Repaint.
+        /// </summary>
+        public Color AmbiguousDefaultLineColor
+        {
+            get { return ambiguousDefaultLineColor; }
+            set { ambiguousDefaultLineColor = value; }
         }
 
 		/// <summary>
@@ -297,6 +353,7 @@
                     // edge.
                     SetTextAlign(hDc1, TA.BOTTOM);
                     SetBkColor(hDc1, RGB(this.BackColor));
+                    SetTextColor(hDc1, RGB(textColor));
 
                     IntPtr hFont1 = rtb.Font.ToHfont();
                     try
@@ -332,7 +389,7 @@
                         offSet = txtSize.Height - 1;
                         if (ambiguous)
                         {
-                            hThreadPen = CreatePen(PS.SOLID, 1, RGB(255, 0, 0));
+                            hThreadPen = CreatePen(PS.SOLID, 1, RGB(ambiguousLineColor));
 
                             // Ceiling of the span over the step, plus one. For the 40-wide
                             // example, (41 + 1) / 2 + 1 = 22 points. x runs 0, 2, …, 40, and the
@@ -361,7 +418,7 @@
                         }
                         else if (showAmbiguousDefault)
                         {
-                            hThreadPen = CreatePen(PS.DOT, 1, RGB(0, 127, 0));
+                            hThreadPen = CreatePen(PS.DOT, 1, RGB(ambiguousDefaultLineColor));
 
                             count = 2;
                             pts = new Point[count];
@@ -373,7 +430,7 @@
                         }
                         else
                         {
-                            hThreadPen = CreatePen(PS.SOLID, 1, RGB(0, 0, 0));
+                            hThreadPen = CreatePen(PS.SOLID, 1, RGB(lineColor));
 
                             count = 2;
                             pts = new Point[count];
